The header shown for a book always carries a badge reading 推荐故事, whatever the page is about. A page that shows a story which is not a recommendation cannot change that wording, and it cannot drop the badge either, so the header says something untrue. Let pages set the badge wording through a BadgeText property that can be assigned in code, set in XAML or bound to a view model, and that can change while the header is on screen. Blank wording should remove the badge altogether. Pages that set nothing must keep today's badge and text.

The badge is built once in the constructor of BookInfoViewCell. Its label is created inline among the children of the rounded layout with the literal text 推荐故事, and the layout itself is held only in a local variable. Once the constructor returns, the view offers no member that reaches either the label or the layout. A page could only walk the visual tree to alter the badge, which would tie it to the exact nesting of this header.

The need follows from what the text says. 推荐故事 is a claim about the content, not a neutral caption, so it is right only where the story is in fact a recommendation. The comment at the top of the file describes the text as fixed, so this is how the view was meant to work so far, but it limits the header to one kind of page. The title and abstract already come from the binding context; the badge is the one piece of wording that cannot vary.

I want BadgeText to be a real bindable property rather than a constructor argument. An argument would settle the wording at construction, could not be bound, and would be awkward from XAML. A bindable property covers plain assignment, XAML and binding with one member, and the parameterless constructor stays as it is, so code that creates the view today still compiles.

Another route would be to bind the label straight to a path on the binding context, the way the other labels do. I decide against it because it would add a new demand on every view model behind this header: one without the member would probably end up with an empty badge. With a property on the view, each page chooses whether to bind, and to what, and existing view models need no change.

The default matters most for compatibility. I keep 推荐故事 as the default value of the property, so a page that never touches BadgeText gets the same words as now. A default value does not trigger the change callback, though, so the constructor has to apply the current value itself once the label and layout exist. Without that call the label would start with no text and the badge would show up as an empty coloured shape.

Blank wording needs its own rule. The badge has an explicit height request of 82 × y and horizontal padding of 38 × x on each side, so clearing the label alone would leave a visible pill with nothing in it. I therefore tie the visibility of the whole rounded layout to the text, and treat null, empty and whitespace-only strings alike, since none of them gives the reader anything. A hidden child takes no part in a stack layout, so the title and abstract should get the room back.

Take two inputs. Suppose a page wants 连载中 on the badge: under the present lines the label still reads 推荐故事, because nothing can replace the literal. With the property, assigning 连载中 runs the callback, the label text becomes 连载中 and the layout stays visible. Now suppose a page wants no badge: today it has no means to ask for that. Assigning null to BadgeText makes the visibility test false and the rounded layout disappears; assigning 连载中 afterwards makes it true again and brings the badge back with the new words.

For that to work, the label and the rounded layout have to become fields, and the label has to be created before the layout that contains it. Its style, white colour and alignment carry over unchanged, and so do the rounded corners and the scaling of the layout. Both fields are set only in the constructor, so they can be readonly, and the callback cannot run before they exist, because nobody can assign the property on an instance until construction has finished. The header comment must also stop calling the text fixed and mention the blank case.

A test should pin down four things: a new instance reports 推荐故事 and shows the badge; a different string reaches the label; null and a string of spaces both hide the badge; and a real string after a blank one shows it again. Since the constructor reads its styles and scale factors from the application resources, such a test needs an Application with those entries in place. It is also worth checking on a device how a long wording shares the row with a long title, because the badge width now depends on what the page supplies.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal header view with a bound title and abstract on the left and a rounded badge
- * with fixed text on the right, with every size scaled by factors read from application resources.
+ * on the right, with every size scaled by factors read from application resources.
+ * The badge shows BadgeText and is hidden while that text is blank.
  * The title binds to PlayQueueInfo.FileTitle and the abstract to Abstract, so the binding context
  * must expose both.
  */
@@ -16,6 +17,22 @@
 {
 	public class BookInfoViewCell : ContentView
 	{
+		const string DefaultBadgeText = "推荐故事";
+
+		public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(
+			"BadgeText", typeof(string), typeof(BookInfoViewCell), DefaultBadgeText,
+			propertyChanged: OnBadgeTextChanged);
+
+		readonly MyRadiusStackLayout recommendationLayout;
+		readonly Label badgeLabel;
+
+		// Text of the badge on the right; null, empty or whitespace hides the whole badge.
+		public string BadgeText
+		{
+			get { return (string)GetValue(BadgeTextProperty); }
+			set { SetValue(BadgeTextProperty, value); }
+		}
+
 		public BookInfoViewCell ()
 		{
 		    double PaddingY = (double)Application.Current.Resources["PaddingScaleY"];
@@ -39,9 +56,17 @@
 		    double x = (double)Application.Current.Resources["ContentScaleX"];
 		    double y = (double)Application.Current.Resources["ContentScaleY"];
 
+			badgeLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = Color.White,
+				Style = (Style) Application.Current.Resources["TitleStyle"],
+			};
+
             // The radius of 41 × y is half of the 82 × y height, so at y = 1 the two rounded left
             // corners form a half-circle end.
-            var recommendationLayout = new MyRadiusStackLayout(new[] {Corner.BottomLeft, Corner.TopLeft})
+            recommendationLayout = new MyRadiusStackLayout(new[] {Corner.BottomLeft, Corner.TopLeft})
 			{
 			    HeightRequest =  82 * y,
                 Padding = new Thickness(38 * x, 0, 38 * x, 0),
@@ -50,14 +75,7 @@
 				Orientation = StackOrientation.Horizontal,
  				Children = 
 				{
-					new Label
-					{
-						Text = "推荐故事",
-						HorizontalOptions = LayoutOptions.Start,
-						VerticalOptions = LayoutOptions.Center,
-						TextColor = Color.White,
-						Style = (Style) Application.Current.Resources["TitleStyle"],
-					},
+					badgeLabel,
 				}
 			};
 
@@ -69,6 +87,20 @@
 			};
 
 			Content = infoView;
+
+			// The default text raises no change callback, so it is applied here.
+			UpdateBadge();
+		}
+
+		static void OnBadgeTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((BookInfoViewCell)bindable).UpdateBadge();
+		}
+
+		void UpdateBadge()
+		{
+			badgeLabel.Text = BadgeText;
+			recommendationLayout.IsVisible = !string.IsNullOrWhiteSpace(BadgeText);
 		}
 	}
 }
